The retracement part of the Cycles oscillator is fixed. Its high and low always come from the 89 bars before the current one, so nobody can measure retracements over a shorter or longer swing. The four inner levels (hf, cfh, cfl, lf) are calculated but only show as edges of faint shading, which makes them hard to read against OST.

Let whoever sets up the formula choose the number of bars before running it, refusing anything under two, and optionally have the four inner levels drawn as lines. Without any setup, the chart must return the same series in the same order.

The retracement section starts from two extremes, hl and ll, taken as HHV and LLV of REF(OST,1) over a literal 89. The REF leaves out the current bar, so OST is compared with a range it has not yet influenced. Everything below hangs on those two: dist is their difference, and hf, cfh, Mid, cfl and lf are fixed fractions of dist measured down from hl. With 89 written into both calls, the whole ladder is tied to one window.

The second gap is in what reaches the chart. The returned array holds hl, ll and Mid, plus the fills Hu, Hudie and Lu, but not hf, cfh, cfl or lf. Those four appear only as borders of shading, and the shading is light: Hu and Lu use Brush#30FFA500 and Hudie uses Brush#60B0C4DE. They already have names, yet no attributes of their own, because nothing draws them as lines. The comment above the return says outright that they stay internal.

Both needs are about the same ladder, so I treat them as one small feature: an integer window that defaults to 89, and a switch for the inner lines that defaults to off. Both are public properties on the formula, read when Run executes. The parameterless constructor stays as it is, since a chart host probably creates formulas through it, and a host that knows nothing of the new settings gets the defaults.

I considered always returning the four levels and leaving the window alone. That would put four more lines on every existing chart and lengthen the package for anything that reads it by position. An opt-in switch avoids both. I also considered making the fractions adjustable, but 0.236, 0.382, 0.5, 0.618 and 0.764 are what make this a retracement ladder, and changing them would blur what the names hf and lf mean.

The framework may well have its own mechanism for declaring user parameters. I do not rely on one, because nothing in this class uses it and I would have to check its exact form first. Plain properties work for any code holding an instance, and they could be connected to such a mechanism later without altering the calculation.

A worked case shows the window's effect. Suppose the highest earlier OST in the last 89 bars is 80, reached about 60 bars back, the highest in the last 34 is 70, and the lowest is 20 in both spans. Today hl is 80, ll is 20 and dist is 60, so hf is 65.84, cfh 57.08, Mid 50, cfl 42.92 and lf 34.16. There is no way to get the ladder of the more recent swing.

With the window set to 34, hl becomes 70 and dist becomes 50. That gives hf 58.2, cfh 50.9, Mid 45, cfl 39.1 and lf 31.8. The fills follow without further work, because Hu, Hudie and Lu are built from the same variables. Left at 89, the calls receive the same number as before and the first set of values comes out again.

The lower limit needs care. With a window of one bar, hl and ll are both the previous OST, dist is zero and all the levels collapse onto one value. Zero or a negative count has no sensible meaning here, and whatever HHV and LLV do with it is better not exposed. So the setter throws ArgumentOutOfRangeException for anything below 2, and the earlier value stays in place. Two bars can still collapse when both OST values are equal, but that comes from the data rather than the setting, and the same can happen with 89 flat bars.

I leave the upper end open. A very long window on a short chart simply needs more history than there is, and how the early bars look then depends on how HHV and LLV treat an incomplete window. That question already exists at 89, so I see no reason to invent a ceiling for it. It is worth a look on a short data set, though.

For the drawing, hf, cfh, cfl and lf take the Crossdot style that Mid already uses, in the blue of hl and ll, so they read as part of the same ladder without being confused with the black Mid. I set the attributes where each level is defined, as this code does for its neighbours. They are harmless while the switch is off, since hl already carries attributes and feeds Hu in the same way.

The return has to build its array conditionally. I collect the present 22 series in a list in their current order, append hf, cfh, cfl and lf only when the switch is on, and pass the list as an array to the same FormulaPackage constructor with the same empty string. Appending at the end keeps every existing position stable even with the lines enabled, giving 26 series. This needs the generic collections namespace, and the exception needs System. The comments that state 89 bars, or say the inner levels always stay internal, would become false, so they change as well.

Tests should pin down the default first: a fresh instance returns 22 series, ending in Lu, with hl and ll taken over 89 bars. With the switch on, the count is 26 and the last four are hf, cfh, cfl and lf in that order. A window of 34 should give hl and ll equal to the extremes of the 34 earlier OST values, with the current bar still excluded. Finally, setting 1, 0 or a negative number should throw and leave the previous window readable, while 2 is accepted.

@@ -3,17 +3,43 @@
  * close becomes a smoothed position within its price range, and that position is rescaled within
  * its own range. The five results are blended into OST on a 0 to 100 scale. Everything else
  * derives from OST: a 2-bar signal line, colored segments set by OST's side of 50 and its
- * direction, deviation bands, fills, and retracement levels over the previous 89 bars.
+ * direction, deviation bands, fills, and retracement levels over the previous bars. That window
+ * is 89 bars unless RetracementLength is set, and ShowInnerLevels adds the inner retracement
+ * levels as lines.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
+using System;
+using System.Collections.Generic;
 
 namespace VALLATRO.HK
 {
     [UserCategory("HK")]
     public class HK_Cycles_13_21_34_55_89 : FormulaBase
     {
+        private int retracementLength = 89;
+
+        // Number of bars before the current one that the retracement high and low are taken from.
+        // A single bar would make the high and low equal and collapse every level onto one value,
+        // so at least 2 bars are required. Set it before Run.
+        public int RetracementLength
+        {
+            get { return retracementLength; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "RetracementLength must be at least 2.");
+                }
+                retracementLength = value;
+            }
+        }
+
+        // When true, hf, cfh, cfl and lf are also returned as lines. When false they only show as
+        // the edges of the shaded bands. Set it before Run.
+        public bool ShowInnerLevels { get; set; }
+
         public HK_Cycles_13_21_34_55_89()
         {
         }
@@ -72,29 +98,39 @@
             FormulaData GDSK=FILLRGN(OST<Signal,OST,Signal);GDSK.SetAttrs("Brush#FFFF0000");
             FormulaData NF=95;NF.Name = "NF";NF.SetAttrs("width2,ColorBlack");
             FormulaData F=5;F.Name = "F";F.SetAttrs("width2,ColorBlack");
-            // REF(OST,1) leaves out the current bar, so hl and ll are extremes of the 89 bars
-            // before it, and the current OST can move past them.
-            FormulaData hl=HHV(REF(OST,1),89);hl.Name = "hl";hl.SetAttrs("Width2,ColorBlue");
-            FormulaData ll=LLV(REF(OST,1),89);ll.Name = "ll";ll.SetAttrs("Width2,ColorBlue");
+            // REF(OST,1) leaves out the current bar, so hl and ll are extremes of the
+            // RetracementLength bars before it, and the current OST can move past them.
+            FormulaData hl=HHV(REF(OST,1),RetracementLength);hl.Name = "hl";hl.SetAttrs("Width2,ColorBlue");
+            FormulaData ll=LLV(REF(OST,1),RetracementLength);ll.Name = "ll";ll.SetAttrs("Width2,ColorBlue");
             FormulaData dist=hl-ll;dist.Name = "dist";
             // Levels are measured down from hl by fractions of dist. With hl=80 and ll=20,
             // dist=60, giving hf=65.84, cfh=57.08, Mid=50, cfl=42.92 and lf=34.16.
-            FormulaData hf=hl-(dist*0.236);hf.Name = "hf";
-            FormulaData cfh=hl-(dist*0.382);cfh.Name = "cfh";
+            // The attributes on hf, cfh, cfl and lf only matter when ShowInnerLevels is on.
+            FormulaData hf=hl-(dist*0.236);hf.Name = "hf";hf.SetAttrs("Crossdot,ColorBlue");
+            FormulaData cfh=hl-(dist*0.382);cfh.Name = "cfh";cfh.SetAttrs("Crossdot,ColorBlue");
             FormulaData Mid=hl-(dist*0.500);Mid.Name = "Mid";Mid.SetAttrs("Crossdot,ColorBlack");
-            FormulaData cfl=hl-(dist*0.618);cfl.Name = "cfl";
-            FormulaData lf=hl-(dist*0.764);lf.Name = "lf";
+            FormulaData cfl=hl-(dist*0.618);cfl.Name = "cfl";cfl.SetAttrs("Crossdot,ColorBlue");
+            FormulaData lf=hl-(dist*0.764);lf.Name = "lf";lf.SetAttrs("Crossdot,ColorBlue");
             // These fills shade the top band (hl to hf), the middle band (cfh to cfl) and the
             // bottom band (ll to lf).
             FormulaData Hu=FILLRGN(1,hl,hf);Hu.SetAttrs("ExtendLR,Brush#30FFA500");
             FormulaData Hudie=FILLRGN(1,cfh,cfl);Hudie.SetAttrs("ExtendLR,Brush#60B0C4DE");
             FormulaData Lu=FILLRGN(1,ll,lf);Lu.SetAttrs("ExtendLR,Brush#30FFA500");
 
-            // Only these series are returned for display; P, A, the conditions, MaxX, MinX, dist
-            // and the four inner levels stay internal.
-            return new FormulaPackage(new FormulaData[]{
+            // These series are always returned for display; P, A, the conditions, MaxX, MinX and
+            // dist stay internal.
+            List<FormulaData> series = new List<FormulaData>{
                                         OST, Signal, BullRise, BullFall, BearFall, BearRise, UZ, LZ, TZ, LG, SD, N, 
-                                        GDDK, GDSK, NF, F, hl, ll, Mid, Hu, Hudie, Lu}, "");
+                                        GDDK, GDSK, NF, F, hl, ll, Mid, Hu, Hudie, Lu};
+            // The inner levels go last, so the series above keep their positions either way.
+            if (ShowInnerLevels)
+            {
+                series.Add(hf);
+                series.Add(cfh);
+                series.Add(cfl);
+                series.Add(lf);
+            }
+            return new FormulaPackage(series.ToArray(), "");
         }
 
         public override string LongName => "Cycles";
